The reconciliation summary treats institution 230100 specially: its bills are not split by insurance type, and its rows are labelled as covering all types. That rule is spelled out as a bare code in several places on the settlement center page. The fallback to the configured area code for bills or rows without an institution is also written out more than once. If one place changes and another does not, rows could be grouped one way and labelled another. Please have each of these rules stated once and used everywhere, with grouping, labels, institution codes and normalization results exactly as they are today.

The summary depends on a rule about one institution code. In the grouping, a bill whose institution resolves to "230100" contributes an empty insurance type to its key, so all insurance types fall into one row. In BuildSummaryRow the same comparison is written again to decide whether the row is labelled 全部险种 or gets its name from GetInsutypeName. In the normalization the same literal appears twice more, next to "230199", when every bill is folded to one code or the other.

These are not independent facts. The label is only right because the grouping has already merged the insurance types for that code, and the normalization only matters because the later steps look for exactly the value it writes. Nothing in the code ties them together, though. Someone who adjusts the comparison in the grouping and misses the one in BuildSummaryRow gets a merged row with an ordinary insurance label, or a split row that claims to cover everything, and the compiler has no complaint.

The fallback has the same shape. Both the grouping and BuildSummaryRow begin by reading SystemContext.Settings.CountryMdtrtareaAdmvs with a null fallback into a local called defaultSetlOptins, and both then choose between that local and the given code with string.IsNullOrEmpty. The normalization guard reads the same setting with the same null handling to test for the "23" prefix. So that is three reads of one setting and two copies of one choice.

I want one statement of each rule, placed just before the normalization, which is the first code to use them. Two constants, AgreementSetlOptins and GeneralSetlOptins, carry the codes. IsAgreementSetlOptins answers whether a code is the special one, ConfiguredAreaCode gives the setting with null turned into an empty string, and SetlOptinsOrConfigured does the fallback. The worked example about insurance types A and B moves from the grouping to the constant, because it explains the rule and not one particular use of it.

A more ambitious route is to store an "is full" flag in the group key and hand it to BuildSummaryRow. I decide against it. It changes the signature of a method whose own summary says it is meant for reuse, and it makes the key carry something that follows entirely from the institution already in it. Constants alone are too little, since the comparison and the fallback would still be repeated. Small helpers remove the repetition and leave the method boundaries where they are.

The point I have to be careful about is the order of the check and the fallback in BuildSummaryRow. When GroupBySetlOptins is off, the key's institution is an empty string, and BuildSummaryRow tests that raw value before replacing it for display. Suppose the configured code is itself "230100". Today isFull is false for such a row, the insurance name comes from GetInsutypeName, and SetlOptins shows "230100". If I resolved the code first and tested afterwards, the same row would turn into 全部险种 although the grouping had kept its insurance types apart. So the check stays on the raw argument and only the SetlOptins assignment goes through the fallback.

The grouping works the other way round, and that has to stay too: the fallback is applied first and the result is tested. Take a bill with a null clr_optins, insutype "A" and a configured code of "330100", with all toggles on. Under the present lines rowSetl is "330100", isFull is false and the key holds "A" and "330100". Under the new lines SetlOptinsOrConfigured returns "330100", IsAgreementSetlOptins returns false, and the key is the same. With clr_optins "230100" both versions give an empty insurance type and "230100".

For the normalization, a bill carrying null or "230102" comes out as "230199" and one carrying "230100" keeps it, before and after. The guard still lets bills through only when the configured code starts with "23", and a missing setting still becomes an empty string and therefore returns early. The comment above the fold quotes both codes; it remains correct, so I leave it alone.

One small difference lies in when the setting is read. The grouping currently reads it once up front, whereas now it is read for each bill that has no institution, and not at all when the institution toggle is off. It is a plain property read on a settings object, so I expect no noticeable cost, and it is unlikely that the value changes halfway through a load. ConfiguredAreaCode is an instance member, which is safe however SystemContext happens to be supplied to the page.

A test should pin the pairing of grouping and label. Two bills of clearing type "11" with insurance types "A" and "B" should give one 全部险种 row under "230100" and two separately labelled rows under "230199". A second case should switch the institution toggle off with "230100" as the configured code, and expect the insurance types to stay split with their own names while the displayed institution is "230100". Together these would catch both a drift between the two checks and a swap of check and fallback.

@@ -181,13 +181,36 @@
         private string ReconPillCls(bool active) => active ? "recon-pill active" : "recon-pill";
 
         /// <summary>
+        /// 协议机构编码。This institution ignores insurance type. For example, two bills with
+        /// clearing type 11 and insurance types A and B form one row under this code, but two
+        /// rows under GeneralSetlOptins.
+        /// </summary>
+        private const string AgreementSetlOptins = "230100";
+
+        /// <summary>协议机构以外的账单统一归入的机构编码。</summary>
+        private const string GeneralSetlOptins = "230199";
+
+        /// <summary>The configured area code, with a missing setting read as an empty string.</summary>
+        private string ConfiguredAreaCode => SystemContext.Settings.CountryMdtrtareaAdmvs ?? string.Empty;
+
+        /// <summary>
+        /// True only for the agreement institution itself. An empty code is not resolved to the
+        /// configured one first, so rows merged across institutions do not count as agreement rows.
+        /// </summary>
+        private static bool IsAgreementSetlOptins(string setlOptins) => setlOptins == AgreementSetlOptins;
+
+        /// <summary>A null or empty institution code falls back to the configured area code.</summary>
+        private string SetlOptinsOrConfigured(string setlOptins) =>
+            string.IsNullOrEmpty(setlOptins) ? ConfiguredAreaCode : setlOptins;
+
+        /// <summary>
         /// 黑龙江省对账页统一用真实 clr_optins：协议机构 230100，其余 230199。
         /// </summary>
         private void NormalizeHljClrOptins(List<YbBillLogEntity> bills)
         {
             // This normalization runs only when the configured area code starts with "23"; in
             // every other case the bills are left untouched.
-            if (!(SystemContext.Settings.CountryMdtrtareaAdmvs ?? string.Empty).StartsWith("23"))
+            if (!ConfiguredAreaCode.StartsWith("23"))
                 return;
             if (bills.Count == 0)
                 return;
@@ -224,9 +247,9 @@
             // ends up as exactly "230100" or "230199", with null and any other value becoming
             // "230199".
             foreach (var d in bills)
-                d.clr_optins = d.clr_optins == "230100"
-                    ? "230100"
-                    : "230199";
+                d.clr_optins = IsAgreementSetlOptins(d.clr_optins)
+                    ? AgreementSetlOptins
+                    : GeneralSetlOptins;
         }
         private async Task InitDataList()
         {
@@ -248,17 +271,11 @@
         {
             // Each dimension whose toggle is off contributes an empty string to the key, which
             // merges all rows across that dimension.
-            var defaultSetlOptins = SystemContext.Settings.CountryMdtrtareaAdmvs ?? string.Empty;
             ReconSummaryData = DataList
                 .GroupBy(r =>
                 {
-                    var rowSetl = GroupBySetlOptins
-                        ? (string.IsNullOrEmpty(r.clr_optins) ? defaultSetlOptins : r.clr_optins)
-                        : string.Empty;
-                    // Institution "230100" ignores insurance type. For example, two bills with
-                    // clearing type 11 and insurance types A and B form one row under 230100, but
-                    // two rows under 230199.
-                    var isFull = rowSetl == "230100";
+                    var rowSetl = GroupBySetlOptins ? SetlOptinsOrConfigured(r.clr_optins) : string.Empty;
+                    var isFull = IsAgreementSetlOptins(rowSetl);
                     var ct = GroupByClrType ? (r.clr_type ?? string.Empty) : string.Empty;
                     var ins = GroupByInsutype && !isFull ? (r.insutype ?? string.Empty) : string.Empty;
                     return (ClrType: ct, Insutype: ins, SetlOptins: rowSetl);
@@ -270,15 +287,15 @@
         /// <summary>由本地流水草表构造一行(清算类别×险种×机构),供列表与对账会话汇总复用。不含医保侧字段。</summary>
         private ReconRowVm BuildSummaryRow(string clrType, string insutype, string setlOptins, List<YbBillLogEntity> bills)
         {
-            var defaultSetlOptins = SystemContext.Settings.CountryMdtrtareaAdmvs ?? string.Empty;
-            bool isFull = setlOptins == "230100";
+            // Checked on the raw group key, before the fallback below, to match the grouping.
+            bool isFull = IsAgreementSetlOptins(setlOptins);
             return new ReconRowVm
             {
                 ClrType          = clrType,
                 ClrTypeName      = GetClrTypeName(clrType),
                 Insutype         = insutype,
                 InsutypeName     = isFull ? "全部险种" : GetInsutypeName(insutype),
-                SetlOptins       = string.IsNullOrEmpty(setlOptins) ? defaultSetlOptins : setlOptins,
+                SetlOptins       = SetlOptinsOrConfigured(setlOptins),
                 FixmedinsSetlCnt = bills.Count,
                 MedfeeSumamt     = bills.Sum(r => ParseDec(r.medfee_sumamt)),
                 FundPaySumamt    = bills.Sum(r => ParseDec(r.fund_pay_sumamt)),
